Server tags often start with a three-letter country code such as "DEU-Frankfurt", "NLD Amsterdam" or "USA". Today only two-letter codes and flags are recognised. For these tags the country is not detected, so no Russian country name is shown, and the code stays in the cleaned server label. When a flag is also present, the code stays next to the country name. These tags should resolve to the same country and the same clean label as "DE-Frankfurt". Two-letter codes and flags should keep working exactly as they do now.

`CountryNames` finds the country in a server tag in two ways. `FindFlag` looks for a pair of regional-indicator runes. If there is none, `LeadingCode` looks at the start of the trimmed text and accepts it only in one case: two ASCII capitals that are a key of the `Russian` table, followed by the end of the text or a character that is not a letter. Both `ExtractIsoCode` and `CleanServerLabel` rely on that helper, and `CleanServerLabel` strips a fixed two characters (`text[2..]`) whenever the helper says there is a code.

That rule is why three-letter codes fail. Take "DEU-Frankfurt". `LeadingCode` sees 'D' and 'E', then 'U' in position 2. That is a letter, so it returns null. `ExtractIsoCode` returns null and `RussianName(null)` is null. `CleanServerLabel` returns "DEU-Frankfurt" unchanged. With a flag, "🇳🇱 NLD Amsterdam" does get NL from the flag, but the label comes out as "NLD Amsterdam". The view model probably shows the Russian country name next to the cleaned label, so the code ends up shown beside "Нидерланды".

I want the leading-code rule to accept an ISO alpha-3 code as well, and to map it to the alpha-2 code the rest of the class already works with. `RussianName` and callers that pass the result to it then keep working on two-letter keys. I'll add a second private table from alpha-3 to alpha-2. It covers exactly the countries of the `Russian` table, so every code it yields has a Russian name. It uses ordinal comparison: the leading text has to be upper-case ASCII anyway, and case-insensitivity would only invite matches on ordinary words.

The two forms cannot compete. The alpha-2 form requires that position 2 is not a letter. The alpha-3 form requires that position 2 is a letter and position 3 is not. A single helper that checks "the first n characters are ASCII capitals, then the end or a non-letter" serves both, so the old condition is kept exactly for n = 2. Because the stripped length now depends on the match, `LeadingCode` returns a nullable tuple of the length and the alpha-2 code, mirroring the `(Index, Code)` tuple that `FindFlag` already returns. `CleanServerLabel` slices `text[code.Length..]` instead of the hard-coded two. `ExtractIsoCode` becomes `LeadingCode(tag.Trim())?.Code`.

I considered a different fix: also recognise Russian country names at the start of the tag by reverse lookup in the existing table. That changes how ordinary words in labels are treated, and it needs fuzzy boundaries for inflected forms. Three-letter codes have the same shape as two-letter ones, so extending the existing rule is the narrower and more predictable step.

There are some edge cases. Requiring all three letters upper-case and a non-letter after them keeps words like "Canada" or "Finland" safe, since they fail on the lower-case second letter. All-caps words that happen to be codes, such as "CAN" or "EST" standing alone, will now be read as Canada or Estonia. I accept that: an all-caps three-letter token at the very start of a server tag is almost always a country code. A bare "USA" yields US and an empty label, just as a bare "US" does today. A tag that has a flag and also starts with an alpha-3 code keeps the flag's country, because the flag is still checked first. The flag is removed before the leading code is looked at, so "🇳🇱 NLD Amsterdam" now becomes "Amsterdam".

Nothing changes for inputs that work today. A match of two capitals followed by a non-letter is handled exactly as before. Strings that previously gave no code only gain a result if they start with one of the listed alpha-3 codes. The public signatures stay the same. The doc comment of `LeadingCode` mentions only the two-letter code today, and the class summary and the doc comment of `ExtractIsoCode` say only "код в начале", so they need rewording to describe both forms.

For tests I'd pin these cases: "DEU-Frankfurt" gives ISO "DE" and label "Frankfurt"; "NLD Amsterdam" gives "NL" with label "Amsterdam"; "🇳🇱 NLD Amsterdam" also gives label "Amsterdam"; "USA" gives "US" with an empty label; "Deu-1" and "DEUX" give no code and keep their text. Existing two-letter cases such as "DE-1" must still give "DE" and "1". It is also worth asserting that every value in the new table has a `RussianName`, so the two tables cannot drift apart.

Worked example: for "DEU-Frankfurt" the present code gives a null ISO code and the label "DEU-Frankfurt". With the new rule the alpha-3 branch matches "DEU" followed by '-', and the ISO code is "DE", so `RussianName` gives "Германия". The label slice starts at index 3, giving "-Frankfurt", and the trim of '-' leaves "Frankfurt".

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Страна сервера по его тегу: ISO-код из флага (пара regional-indicator) или из кода в начале
-/// тега, русское название страны и тег без флага и кода. Названия — таблицей: локализованные
-/// имена регионов фреймворка зависят от языка системы и на Linux дают родное название.
+/// тега (ISO alpha-2 либо alpha-3), русское название страны и тег без флага и кода. Названия —
+/// таблицей: локализованные имена регионов фреймворка зависят от языка системы и на Linux дают
+/// родное название.
 /// </summary>
 public static class CountryNames
 {
@@ -27,12 +28,32 @@
         ["VN"] = "Вьетнам", ["ZA"] = "ЮАР",
     };
 
-    /// <summary>ISO-код страны: из первого флага тега, иначе из кода в начале; нет — null.</summary>
+    /// <summary>ISO alpha-3 → alpha-2 для тех же стран, что и в русской таблице.</summary>
+    private static readonly Dictionary<string, string> Alpha3 = new(StringComparer.Ordinal)
+    {
+        ["ARE"] = "AE", ["ARM"] = "AM", ["ARG"] = "AR", ["AUT"] = "AT", ["AUS"] = "AU", ["AZE"] = "AZ",
+        ["BEL"] = "BE", ["BGR"] = "BG", ["BRA"] = "BR", ["BLR"] = "BY", ["CAN"] = "CA", ["CHE"] = "CH",
+        ["CHL"] = "CL", ["CHN"] = "CN", ["CYP"] = "CY", ["CZE"] = "CZ", ["DEU"] = "DE", ["DNK"] = "DK",
+        ["EST"] = "EE", ["EGY"] = "EG", ["ESP"] = "ES", ["FIN"] = "FI", ["FRA"] = "FR", ["GBR"] = "GB",
+        ["GEO"] = "GE", ["GRC"] = "GR", ["HKG"] = "HK", ["HRV"] = "HR", ["HUN"] = "HU", ["IDN"] = "ID",
+        ["IRL"] = "IE", ["ISR"] = "IL", ["IND"] = "IN", ["IRN"] = "IR", ["ISL"] = "IS", ["ITA"] = "IT",
+        ["JPN"] = "JP", ["KGZ"] = "KG", ["KOR"] = "KR", ["KAZ"] = "KZ", ["LTU"] = "LT", ["LUX"] = "LU",
+        ["LVA"] = "LV", ["MDA"] = "MD", ["MEX"] = "MX", ["MYS"] = "MY", ["NLD"] = "NL", ["NOR"] = "NO",
+        ["NZL"] = "NZ", ["POL"] = "PL", ["PRT"] = "PT", ["ROU"] = "RO", ["SRB"] = "RS", ["RUS"] = "RU",
+        ["SWE"] = "SE", ["SGP"] = "SG", ["SVN"] = "SI", ["SVK"] = "SK", ["THA"] = "TH", ["TJK"] = "TJ",
+        ["TUR"] = "TR", ["TWN"] = "TW", ["UKR"] = "UA", ["USA"] = "US", ["UZB"] = "UZ", ["VNM"] = "VN",
+        ["ZAF"] = "ZA",
+    };
+
+    /// <summary>
+    /// ISO-код страны (alpha-2): из первого флага тега, иначе из кода alpha-2 или alpha-3 в начале;
+    /// нет — null.
+    /// </summary>
     public static string? ExtractIsoCode(string? tag)
     {
         if (string.IsNullOrWhiteSpace(tag)) return null;
         if (FindFlag(tag) is { } flag) return flag.Code;
-        return LeadingCode(tag.Trim()) is { } code ? code : null;
+        return LeadingCode(tag.Trim())?.Code;
     }
 
     /// <summary>Русское название страны по ISO-коду; неизвестный код — null.</summary>
@@ -46,7 +67,7 @@
         var text = tag;
         if (FindFlag(text) is { } flag) text = text.Remove(flag.Index, 4);
         text = text.Trim();
-        if (LeadingCode(text) is not null) text = text[2..];
+        if (LeadingCode(text) is { } code) text = text[code.Length..];
         return text.Trim(' ', '-', '_', '|', '.', ':', ',').Trim();
     }
 
@@ -66,10 +87,25 @@
 
     private static bool IsRegional(Rune r) => r.Value is >= 0x1F1E6 and <= 0x1F1FF;
 
-    /// <summary>Two capital letters of a known country, then the end or a non-letter.</summary>
-    private static string? LeadingCode(string text) =>
-        text.Length >= 2 && char.IsAsciiLetterUpper(text[0]) && char.IsAsciiLetterUpper(text[1])
-        && (text.Length == 2 || !char.IsLetter(text[2])) && Russian.ContainsKey(text[..2])
-            ? text[..2]
-            : null;
+    /// <summary>
+    /// Код известной страны в начале: две (alpha-2) или три (alpha-3) заглавные буквы, за ними
+    /// конец или не-буква. Возвращает длину найденного кода и соответствующий alpha-2 код.
+    /// </summary>
+    private static (int Length, string Code)? LeadingCode(string text)
+    {
+        if (IsLeadingUpper(text, 2) && Russian.ContainsKey(text[..2])) return (2, text[..2]);
+        if (IsLeadingUpper(text, 3) && Alpha3.TryGetValue(text[..3], out var iso)) return (3, iso);
+        return null;
+    }
+
+    /// <summary>Первые length символов — заглавные латинские буквы, за ними конец или не-буква.</summary>
+    private static bool IsLeadingUpper(string text, int length)
+    {
+        if (text.Length < length) return false;
+        for (var i = 0; i < length; i++)
+        {
+            if (!char.IsAsciiLetterUpper(text[i])) return false;
+        }
+        return text.Length == length || !char.IsLetter(text[length]);
+    }
 }
